When a data scheme duplicates its data onto the second side of a label, that copy comes out half finished. In line mode it is not fitted to its zone. On a side with mirror-linked entities it gets no mirrored partner, and the label content there never receives the copy count read from the scheme. The two sides of one label can therefore look different and carry different counts. The duplicated copy should get the same treatment as the first one, and anything its mirrored partner displaces should appear in the returned entities. Placement on the first side must stay unchanged.

The copy loop in Apply places a clone called entityToAdd in targetRegion and then does further work on it. In line mode, rich text is fitted to its zone. If the region has mirror-linked entities and the clone sits in one of its zone containers, a mirrored partner is placed and the two are linked. Near the end, the label content of targetRegion receives its copy count.

The copy for the second side gets none of that. When DuplicateDataOnSecondSide is set and alternateSideRegion is not null, the loop passes otherSideEntity.Clone() straight to AddEntityToRegion and keeps no reference to the clone. Nothing afterwards can fit it, mirror it or link it, because only the list of displaced entities survives. The copy count is looked up through targetRegion alone.

The cause is structural. The finishing steps are written inline against entityToAdd and targetRegion, so they serve only that one pair. Making the second side equal means letting the same steps run against any entity and region, not adding another special case.

Take the copy count first, because its values are easy to follow. Suppose the parsed labelCopies is 1500 and the row lands on label 5 with duplication on. Today the content for label 5 in targetRegion gets 999, while the content for label 5 in alternateSideRegion keeps whatever it had, say 1. With the new lines both contents get 999. A parsed value of 0 gives 1 on both sides in the same way, since the clamp is unchanged and simply applies twice.

Now take mirroring. Suppose the second side has mirror-linked entities and the duplicate ends up in one of two zone containers on label 5. Today the other container gets no copy of this row's value, and no pair of IDs is written for the duplicate and a partner. With the new lines a partner goes into the other container, and each of the two stores the other's ID under MirrorLinksToEntities, as already happens on the first side.

I move the finishing work into private methods: FitToZone for the line-mode step, AddMirroredCopy for the partner and SetLabelCopies for the count. Copying the blocks below the duplicate would be the quickest route, but the mirror block is long and two versions of it would drift apart. Looping over both regions is another possibility. It would also pull in the block that fills in empty label contents, which starts from targetRegion and then already walks every region, so that block should not run twice for each copy.

For the first side I keep the order as it stands: place, fit, mirror, then the second side, then the count. AddMirroredCopy checks HasMirrorLinkedEntities first and then looks for the zone container holding the entity by ID, which is the same pair of conditions the inline code tests. The lookup becomes FindHoldingZone, so the test for a container and the search for it no longer repeat the same query.

Inside AddMirroredCopy the choice of container is the same as before. A different zone container on the same label is preferred. When there is none, the original container is cloned and takes the ZoneId of another zone in the region. In both branches the cloned format ends up with the chosen container's ZoneId, so a single assignment after the choice replaces the two separate ones.

The second side needs some care that the first side does not get today. The column format was chosen for the first side, so its ZoneId may have no match on the other one; whether the two sides share zone ids still has to be checked. If no zone takes the duplicate, fitting it could fail on a missing container. I therefore call FitToZone for the duplicate only when FindHoldingZone finds it in alternateSideRegion. AddMirroredCopy makes the same check itself.

The column format can also be null, because the expression computing labelNumber allows for a scheme without formats. The mirror step clones the format, so a null there would throw. On the second side I skip mirroring when columnFormat is null, so that a scheme which completes today does not start to fail. I leave the first side alone in that respect, since changing how it behaves without a format is a separate question.

One consequence in line mode deserves attention. When no profile is defined, FitToZone formats the parent zone container from the prototype, so the zone on the second side now takes on that formatting as well. That is the intent, since the first side's zone is already formatted from the same prototype, and it is what makes the two sides match.

The returned list can grow. Whatever the partner displaces on the second side is added to entitiesToRemove, just as on the first side. A caller that uses the list to restore a design would otherwise miss those entities. DateTimeObjectTool creates this manager with its parameterless constructor, and that still works, because all the new methods are private and no public signature changes.

Tests should use a design with two regions and duplication switched on. One case sets a copies column to 1500 and expects 999 on both label contents, and a companion with duplication off expects the second side's count to stay as it was. A line-mode case checks that the duplicate's width is fitted to its own zone. A mirror case checks that the second side holds two entities that name each other's ID, and that the displaced partner is in the returned list.

Two guards also need pinning down: a second side without a matching zone, and a scheme without column formats. Both should complete without an exception from the new steps. A single-region design is worth keeping in the suite too, because alternateSideRegion is null there and the second-side work has to be skipped entirely, including the extra copy count.

@@ -4,7 +4,8 @@
  * contents for the affected range. It then walks every scheme column and each of its column
  * formats, builds a prototype with SetupPrototype, clones it per row, binds and fills it, and
  * places copies through AddEntityToRegion, which either replaces a zone line or a template entity
- * or simply adds the entity. An optional default prototype, stored beforehand with
+ * or simply adds the entity. A copy duplicated on the second side is fitted, mirrored and given
+ * its label copy count like the primary copy. An optional default prototype, stored beforehand with
  * SetDefaultEntityProtoType, takes precedence in SetupPrototype. Every entity displaced along the
  * way is collected and returned.
  */
@@ -202,82 +203,38 @@
                                 entitiesToRemove.AddRange(AddEntityToRegion(entityToAdd, targetRegion, labelNumber, columnFormat));
 
 
-                                var entityRichText = entityToAdd as RichTextEntity;
-                                // Rich text in line mode is fitted to its zone; the zone is
-                                // formatted from the prototype only when no profile is defined.
-                                if (isLineMode && entityRichText != null)
+                                if (isLineMode)
                                 {
-                                    if (LabelContentFactory.IsProfileDefined() == false)
-                                    {
-                                        entityRichText.ParentZoneContainer.FormatParentZoneContainer(entityBase);
-                                    }
-                                    entityRichText.SetRichTextWidthForZoneContainer();
+                                    FitToZone(entityToAdd, entityBase);
                                 }
-
-                                // Handle Mirror Linked Entities
-                                if (targetRegion.HasMirrorLinkedEntities && targetRegion.LabelEntities.OfType<ZoneContainerEntity>().Any(zce => zce.LabelEntities.Any(rte => rte.ID == entityToAdd.ID)))
-                                {
-                                    // Locates the zone container that holds the just-added entity,
-                                    // then looks in the same label for a different zone container
-                                    // to receive the mirrored copy.
-                                    ZoneContainerEntity originalZoneContainer =
-                                        targetRegion.LabelEntities.OfType<ZoneContainerEntity>().Where((zce) =>
-                                                zce.LabelEntities.Where(rte => rte.ID == entityToAdd.ID).Any()).
-                                            FirstOrDefault();
-                                    ZoneContainerEntity mZoneContainer = targetRegion.LabelContents
-                                        .FirstOrDefault(lc => lc.LabelNumber == labelNumber)
-                                        .LabelEntities.OfType<ZoneContainerEntity>().Where(le => le.ID != originalZoneContainer.ID)
-                                        .FirstOrDefault();
-
-                                    var cloneEntity = entityToAdd.Clone();
-                                    ColumnFormat cloneColumnFormat = columnFormat.Clone();
-                                    // When the label has no second container, the original is
-                                    // cloned and given the ZoneId of another zone in the region,
-                                    // and the cloned format is pointed at that zone.
-                                    if (mZoneContainer == null)
-                                    {
-                                        var newGuid = targetRegion.LabelEntities.OfType<ZoneContainerEntity>().Where(z => z.ZoneId != originalZoneContainer.ZoneId)
-                                            .FirstOrDefault().ZoneId;
-                                        mZoneContainer = (ZoneContainerEntity)originalZoneContainer.Clone(false);
-                                        mZoneContainer.ZoneId = newGuid;
-                                        cloneColumnFormat.ZoneId = newGuid;
-                                    }
-                                    else
-                                    {
-                                        cloneColumnFormat.ZoneId = mZoneContainer.ZoneId;
-                                    }
-
-                                    // The mirrored clone is placed through the same path, then
-                                    // both entities store each other's ID under
-                                    // MirrorLinksToEntities.
-                                    entitiesToRemove.AddRange(AddEntityToRegion(cloneEntity, targetRegion, labelNumber, cloneColumnFormat));
-
-                                    if (!LabelContentFactory.IsProfileDefined())
-                                    {
-                                        mZoneContainer.FormatParentZoneContainer(entityBase);
-                                    }
-                                    mZoneContainer.ArrangeTextItems();
-                                    ((EntityWithDynamicProperties)cloneEntity).SetProperty("MirrorLinksToEntities", entityToAdd.ID.ToString());
-                                    ((EntityWithDynamicProperties)entityToAdd).SetProperty("MirrorLinksToEntities", cloneEntity.ID.ToString());
-                                }
+                                entitiesToRemove.AddRange(AddMirroredCopy(entityToAdd, entityBase, targetRegion, labelNumber, columnFormat));
 
                                 // The first region other than the target; with a single region
                                 // this is null and duplication is skipped.
                                 Region alternateSideRegion = design.Regions.FirstOrDefault(region => region != targetRegion);
                                 // The duplicate uses the same label number and column format as
                                 // the primary copy.
-                                if (udfDataScheme.DataPlacement.DuplicateDataOnSecondSide && alternateSideRegion != null)
+                                bool duplicateOnSecondSide = udfDataScheme.DataPlacement.DuplicateDataOnSecondSide && alternateSideRegion != null;
+                                if (duplicateOnSecondSide)
                                 {
-                                    entitiesToRemove.AddRange(AddEntityToRegion(otherSideEntity.Clone(), alternateSideRegion, labelNumber, columnFormat));
+                                    EntityBase secondSideEntity = otherSideEntity.Clone();
+                                    entitiesToRemove.AddRange(AddEntityToRegion(secondSideEntity, alternateSideRegion, labelNumber, columnFormat));
+                                    // The second side may have no zone that took the duplicate.
+                                    if (isLineMode && FindHoldingZone(secondSideEntity, alternateSideRegion) != null)
+                                    {
+                                        FitToZone(secondSideEntity, entityBase);
+                                    }
+                                    if (columnFormat != null)
+                                    {
+                                        entitiesToRemove.AddRange(AddMirroredCopy(secondSideEntity, entityBase, alternateSideRegion, labelNumber, columnFormat));
+                                    }
                                 }
                                 if (labelCopiesIdx != -1)
                                 {
-                                    LabelContent labelContent = targetRegion.LabelContents.Find(labelNumber);
-                                    if (labelContent != null)
+                                    SetLabelCopies(targetRegion, labelNumber, labelCopies);
+                                    if (duplicateOnSecondSide)
                                     {
-                                        // Clamps into [MinLabelCopies, MaxLabelCopies]; for
-                                        // example, 0 becomes 1 and 1500 becomes 999.
-                                        labelContent.LabelCopies = (labelCopies < MinLabelCopies) ? MinLabelCopies : ((labelCopies > MaxLabelCopies) ? MaxLabelCopies : labelCopies);
+                                        SetLabelCopies(alternateSideRegion, labelNumber, labelCopies);
                                     }
                                 }
 
@@ -350,6 +307,17 @@
             return str.Replace(Environment.NewLine, " ");
         }
 
+        private void SetLabelCopies(Region region, int labelNumber, int labelCopies)
+        {
+            LabelContent labelContent = region.LabelContents.Find(labelNumber);
+            if (labelContent != null)
+            {
+                // Clamps into [MinLabelCopies, MaxLabelCopies]; for example, 0 becomes 1 and 1500
+                // becomes 999.
+                labelContent.LabelCopies = (labelCopies < MinLabelCopies) ? MinLabelCopies : ((labelCopies > MaxLabelCopies) ? MaxLabelCopies : labelCopies);
+            }
+        }
+
         /// <summary>
         /// Places an entity on one label. A format with a ZoneId puts it into that zone at its
         /// line. Otherwise it is added directly, after removing any instance of the same template.
@@ -495,6 +463,55 @@
         }
 
         /// <summary>
+        /// Returns the zone container of the region that holds the entity, or null.
+        /// </summary>
+        private ZoneContainerEntity FindHoldingZone(EntityBase entity, Region region)
+        {
+            return region.LabelEntities.OfType<ZoneContainerEntity>()
+                .FirstOrDefault(zce => zce.LabelEntities.Any(rte => rte.ID == entity.ID));
+        }
+
+        /// <summary>
+        /// Places a mirrored copy of an entity that sits in a zone of a region with mirror-linked
+        /// entities, and links the two by ID. Returns what the mirrored copy displaced.
+        /// </summary>
+        private IEnumerable<DeletedEntity> AddMirroredCopy(EntityBase placedEntity, EntityBase prototype, Region region, int labelNumber, ColumnFormat columnFormat)
+        {
+            ZoneContainerEntity originalZoneContainer = region.HasMirrorLinkedEntities ? FindHoldingZone(placedEntity, region) : null;
+            if (originalZoneContainer == null)
+            {
+                return new List<DeletedEntity>();
+            }
+
+            ZoneContainerEntity mZoneContainer = region.LabelContents
+                .FirstOrDefault(lc => lc.LabelNumber == labelNumber)
+                .LabelEntities.OfType<ZoneContainerEntity>().FirstOrDefault(le => le.ID != originalZoneContainer.ID);
+            // When the label has no second container, the original is cloned and given the ZoneId
+            // of another zone in the region.
+            if (mZoneContainer == null)
+            {
+                var newGuid = region.LabelEntities.OfType<ZoneContainerEntity>()
+                    .FirstOrDefault(z => z.ZoneId != originalZoneContainer.ZoneId).ZoneId;
+                mZoneContainer = (ZoneContainerEntity)originalZoneContainer.Clone(false);
+                mZoneContainer.ZoneId = newGuid;
+            }
+
+            var cloneEntity = placedEntity.Clone();
+            ColumnFormat cloneColumnFormat = columnFormat.Clone();
+            cloneColumnFormat.ZoneId = mZoneContainer.ZoneId;
+            IEnumerable<DeletedEntity> entitiesReplaced = AddEntityToRegion(cloneEntity, region, labelNumber, cloneColumnFormat);
+
+            if (!LabelContentFactory.IsProfileDefined())
+            {
+                mZoneContainer.FormatParentZoneContainer(prototype);
+            }
+            mZoneContainer.ArrangeTextItems();
+            ((EntityWithDynamicProperties)cloneEntity).SetProperty("MirrorLinksToEntities", placedEntity.ID.ToString());
+            ((EntityWithDynamicProperties)placedEntity).SetProperty("MirrorLinksToEntities", cloneEntity.ID.ToString());
+            return entitiesReplaced;
+        }
+
+        /// <summary>
         /// Returns without touching bounds when there is no format or no default properties, even
         /// if EntityBounds is set.
         /// </summary>
@@ -614,6 +631,24 @@
         }
 
         /// <summary>
+        /// Fits placed rich text to its zone in line mode; the zone is formatted from the prototype
+        /// only when no profile is defined. Other entity types are left untouched.
+        /// </summary>
+        private void FitToZone(EntityBase placedEntity, EntityBase prototype)
+        {
+            var entityRichText = placedEntity as RichTextEntity;
+            if (entityRichText == null)
+            {
+                return;
+            }
+            if (LabelContentFactory.IsProfileDefined() == false)
+            {
+                entityRichText.ParentZoneContainer.FormatParentZoneContainer(prototype);
+            }
+            entityRichText.SetRichTextWidthForZoneContainer();
+        }
+
+        /// <summary>
         /// Fits a rich text entity to its zone's width and rearranges the zone; entities with no
         /// parent zone are left untouched.
         /// </summary>
